When a movie folder holds a film split into several files, such as "Movie CD1.avi" and "Movie CD2.avi", the browser treats it as one file. It keeps whichever media file the directory listing returns last, so playback can start on the second disc, and nothing records that the other parts exist.

Numbered parts should be recognised, put in their natural order (part 2 before part 10) and offered as one thing to play from the first part. The details text should show how many parts there are.

Folders with a single media file, or a DVD structure, must behave exactly as today. Movies saved before this change must still load.

Today GetVideoFile first looks for VIDEO_TS.IFO, either inside VIDEO_TS or at the root. If it finds one, VideoFile stays empty and IsFalseDVD is false. Otherwise it lists the top-level files and assigns VideoFile for every file that DetectMedia.IsMediaFile accepts. Its own comment says the last one in enumeration order wins. With one media file that is fine. With a film split into numbered files it is not.

Take a folder holding "Movie CD1.avi" and "Movie CD2.avi". A typical NTFS listing comes back in alphabetical order, so VideoFile ends up as the CD2 path and the player opens in the middle of the film. Now take "Film Part 2.avi" and "Film Part 10.avi". The text order puts Part 10 first, so even a sort by name would not help. The class also keeps no record that a second part exists, so nothing can tell the user or queue the rest.

I want three things from the class. GetVideoFile should recognise part markers and keep every part, in numeric order. VideoFile should point at the first part. There should be a single target that plays the whole film, because the player is handed one path. Applic decides whether to play the DVD structure or the file by checking IsFalseDVD, which only tests whether VideoFile is non-empty. Keeping VideoFile as a real media file therefore keeps that branch working unchanged.

Part detection lives in a public static GetPartNumber. It takes a file name, strips the extension, upper-cases it and reads trailing ASCII digits, one or two of them. Two digits is the cap so that a year such as "Movie 2001" is never read as a part. Then it skips separators (space, underscore, hyphen, dot) and looks for CD, DVD, DISC, DISK, PART or PT just before them. The marker has to begin a word: the character before it must not be a letter. That keeps "ABCD1" or "SCRIPT1" from counting. The name before the marker, with trailing separators trimmed, comes back as the stem. Some results: "Movie CD1.avi" gives 1 with stem MOVIE, and "Movie.Part.2.mkv" gives 2 with stem MOVIE. "Rocky 2.avi" gives 0 because there is no marker, and a number of 0 is also treated as no part.

I check digits with explicit '0' to '9' comparisons instead of Char.IsDigit, because int.Parse would reject other Unicode digits and throw during a folder scan. I write the scan by hand instead of bringing in regular expressions, to match the file's existing style, such as the manual splitting in RemoveDenominator.

Ordering uses a private ComparePartNames, passed to List.Sort as a Comparison. It compares the stem ordinally, then the part number, then the full name ignoring case as a stable tie-break. That last step covers an unusual folder with both "cd1.avi" and "cd1.mkv". Once sorted, only parts sharing the first stem are kept. If a folder somehow holds parts of two different films, the result is still deterministic instead of a mix.

The single-file rule must not change, so the existing loop stays as it is and still overwrites VideoFile for every media file. It only also collects names that carry a marker. If at least two parts share the chosen stem, VideoParts holds their full paths and VideoFile becomes VideoParts[0]. Otherwise VideoParts is cleared and given just VideoFile, when there is one. So a folder with "Movie.avi" and "Movie CD1.avi" keeps today's last-wins choice, because one marked file is not a multi-part film. A DVD folder returns early, and both VideoFile and VideoParts stay empty, since the list is cleared at the top of the method.

Storage needs care. Movie is [Serializable], and saved movies may be read back with the binary formatter. A new plain field would make older saved objects fail to load. I mark _VideoParts with [OptionalField], which needs a using for System.Runtime.Serialization. An old object then comes back with a null list. The VideoParts getter handles that by building the list on first read from VideoFile alone. An old movie therefore looks like a single-file movie until it is scanned again. The constructor creates the list for new instances, next to _ListImages. IsMultiPart is simply VideoParts.Count greater than 1.

For playback as one unit, I add GetPlayFile. It returns VideoFile unchanged when the movie is not multi-part, which includes the empty string for a DVD structure. For a multi-part movie it writes a small ASX playlist listing every part in order and returns its path. Each path and the title go through SecurityElement.Escape, so an ampersand in a folder name does not break the XML.

The playlist goes under TEMP\AVideoBrowserData, the same folder the error log in GetListImagesAt already uses, and not into the movie folder. The comment in GetVideoFile notes that .ASX files count as media. A playlist written beside the parts would be picked up as a media file on the next scan and would win the last-wins rule. Movie folders may also be read-only shares. The file name comes from Uid, which already names the movie's MediaDB file and so is unique per movie. When Uid is empty, the folder name is used. Directory.CreateDirectory makes sure the folder exists. If writing fails, GetPlayFile falls back to VideoFile, so at least the first part plays. Wiring Applic to call GetPlayFile instead of reading VideoFile is a separate step. Until then callers still benefit, because VideoFile now points at part one.

GetCastCrew gains a "Parts : N" line after the language line, and only when IsMultiPart. Single-file and DVD movies get exactly the text they get today. The line goes into the LastPlay string before the play-history block, whose text begins with its own "\r", so the layout stays consistent. The header comment at the top of the file says GetVideoFile tells a DVD structure from a single media file. That becomes false, so I rewrite those lines to mention the ordered parts and GetPlayFile.

Edge cases to keep in mind: a marker with three digits is ignored. Leading zeros such as CD01 parse as 1. A name made only of a marker, like "CD1.avi", gives an empty stem, which still groups correctly with "CD2.avi". Upper-casing uses the current culture, the same as RemoveDenominator and RemoveAccent already do.

Tests should cover GetPartNumber on the examples above, plus "Movie Disc 10.mkv" giving 10 and "Movie CD100.avi" giving 0. They should check that ComparePartNames orders Part 2 before Part 10. For GetVideoFile, a temporary folder with two parts should give VideoFile ending in the first part and IsMultiPart true. A folder with one file should give exactly today's VideoFile with a one-entry list. A folder with VIDEO_TS.IFO should leave both empty. Finally, the GetPlayFile playlist should list the parts in order with escaped paths.

@@ -2,8 +2,9 @@
  * Describes one DVD folder: metadata filled in by the caller, a Uid that names its MediaDB file,
  * and pictures found on disk. GetListImages scans the folder and its artwork subfolder, sorts the
  * gallery, puts any cover first and any backdrop last, and reads the backdrop alpha from its file
- * name. GetVideoFile tells a DVD structure from a single media file, AssignBackdrop falls back to
- * the parent Folder's backdrop, and GetCastCrew builds the cast and play-history text.
+ * name. GetVideoFile tells a DVD structure from media files and puts numbered parts such as CD1
+ * and CD2 in order, GetPlayFile gives one target that plays every part, AssignBackdrop falls back
+ * to the parent Folder's backdrop, and GetCastCrew builds the cast, parts and play-history text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using ALibrary.Code;
 using Microsoft.MediaCenter.UI;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace AVideoBrowser.Code
 {
@@ -28,6 +30,12 @@
         private string _Language = "";
         private string _MPAARating = "";
         private string _VideoFile = "";
+        /// <summary>
+        /// Full paths of the numbered parts found by GetVideoFile, in playing order; a folder with
+        /// one media file holds just that file. Optional so that movies saved before it still load.
+        /// </summary>
+        [OptionalField]
+        private List<string> _VideoParts;
         private Folder _Folder;
         private string _BackdropFileName ="";
         private float  _BackdropAlpha;
@@ -162,6 +170,30 @@
         }
 
         /// <summary>
+        /// Playable files of the movie in order: every numbered part, or the single VideoFile,
+        /// or nothing for a DVD structure.
+        /// </summary>
+        public List<string> VideoParts
+        {
+            get
+            {
+                if (_VideoParts == null)
+                {
+                    // Movies saved before parts were recorded come back without the list.
+                    _VideoParts = new List<string>();
+                    if (_VideoFile != "" && _VideoFile != null)
+                        _VideoParts.Add(_VideoFile);
+                }
+                return _VideoParts;
+            }
+        }
+
+        public bool IsMultiPart
+        {
+            get { return VideoParts.Count > 1; }
+        }
+
+        /// <summary>
         /// True when GetVideoFile found a playable file rather than a VIDEO_TS structure.
         /// </summary>
         public bool IsFalseDVD
@@ -197,6 +229,7 @@
         public Movie()
         {
             _ListImages = new List<string>();
+            _VideoParts = new List<string>();
 
         }
 
@@ -303,6 +336,11 @@
                 LastPlay="Language : " + Language + "\r";
             }
 
+            if (IsMultiPart)
+            {
+                LastPlay = LastPlay + "Parts : " + VideoParts.Count + "\r";
+            }
+
             // Reading MediaDB loads the .dat file on first use; play history is shown only after
             // at least one play.
             if (this.MediaDB.NbrPlay != 0)
@@ -444,6 +482,7 @@
         public void GetVideoFile()
         {
             this.VideoFile = "";
+            this.VideoParts.Clear();
 
 
 
@@ -459,13 +498,146 @@
             DirectoryInfo di = new DirectoryInfo(FullName);
             FileInfo[] rgFiles = di.GetFiles("*.*", SearchOption.TopDirectoryOnly);
             // Each top-level media file overwrites VideoFile, so the last in enumeration order
-            // wins; .ASX files count as media here.
+            // wins; .ASX files count as media here. Files whose name ends in a part marker are
+            // also gathered so that numbered parts can replace that choice below.
+            List<string> parts = new List<string>();
             foreach (FileInfo fi in rgFiles)
             {
                 if (DetectMedia.IsMediaFile(fi.Name) == true)
                 {
                     this.VideoFile = this.FullName + "\\" + fi.Name;
-                }
+
+                    string stem;
+                    if (GetPartNumber(fi.Name, out stem) > 0)
+                    {
+                        parts.Add(fi.Name);
+                    }
+                }
+            }
+
+            // Parts are ordered by stem, then by number, so CD2 plays before CD10. Only the parts
+            // sharing the first stem belong to the movie; with fewer than two of them the folder
+            // keeps the single-file rule above.
+            parts.Sort(ComparePartNames);
+            if (parts.Count > 1)
+            {
+                string firstStem;
+                GetPartNumber(parts[0], out firstStem);
+                foreach (string p in parts)
+                {
+                    string stem;
+                    GetPartNumber(p, out stem);
+                    if (stem == firstStem)
+                    {
+                        this.VideoParts.Add(this.FullName + "\\" + p);
+                    }
+                }
+            }
+
+            if (this.VideoParts.Count > 1)
+            {
+                this.VideoFile = this.VideoParts[0];
+            }
+            else
+            {
+                this.VideoParts.Clear();
+                if (this.VideoFile != "")
+                    this.VideoParts.Add(this.VideoFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads a part marker at the end of a file name, such as CD1, Disc 2, Part_3 or PT.4, and
+        /// returns its number, 1 to 99; stem receives the upper-cased name before the marker.
+        /// Returns 0 when there is no marker, stem then being the whole upper-cased name.
+        /// </summary>
+        public static int GetPartNumber(string fileName, out string stem)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName).ToUpper();
+            stem = name;
+
+            int end = name.Length;
+            int start = end;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            // One or two digits only, so a year such as 2001 is never taken for a part.
+            if (start == end || end - start > 2)
+                return 0;
+
+            int number = int.Parse(name.Substring(start, end - start));
+            if (number == 0)
+                return 0;
+
+            int pos = start;
+            while (pos > 0 && (name[pos - 1] == ' ' || name[pos - 1] == '_' || name[pos - 1] == '-' || name[pos - 1] == '.'))
+                pos--;
+
+            string[] markers = { "CD", "DVD", "DISC", "DISK", "PART", "PT" };
+            foreach (string m in markers)
+            {
+                int mstart = pos - m.Length;
+                // The marker must begin a word, so ABCD1 is not read as part 1.
+                if (mstart >= 0 && name.Substring(mstart, m.Length) == m &&
+                    (mstart == 0 || !Char.IsLetter(name[mstart - 1])))
+                {
+                    stem = name.Substring(0, mstart).TrimEnd(' ', '_', '-', '.');
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        private static int ComparePartNames(string a, string b)
+        {
+            string stemA;
+            string stemB;
+            int numA = GetPartNumber(a, out stemA);
+            int numB = GetPartNumber(b, out stemB);
+
+            int c = String.CompareOrdinal(stemA, stemB);
+            if (c != 0)
+                return c;
+            if (numA != numB)
+                return numA.CompareTo(numB);
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns what to play: VideoFile for a single file, or for a movie in parts an .asx
+        /// playlist under TEMP that lists every part in order. Empty for a DVD structure.
+        /// </summary>
+        public string GetPlayFile()
+        {
+            if (IsMultiPart == false)
+                return VideoFile;
+
+            string HomeTemp = System.Environment.GetEnvironmentVariable("TEMP") + "\\AVideoBrowserData";
+            string name = Uid;
+            if (name == "" || name == null)
+                name = Path.GetFileName(FullName);
+
+            StringBuilder asx = new StringBuilder();
+            asx.Append("<ASX VERSION=\"3.0\">\r\n");
+            asx.Append("  <TITLE>" + System.Security.SecurityElement.Escape(Title) + "</TITLE>\r\n");
+            foreach (string p in VideoParts)
+            {
+                asx.Append("  <ENTRY><REF HREF=\"" + System.Security.SecurityElement.Escape(p) + "\" /></ENTRY>\r\n");
+            }
+            asx.Append("</ASX>\r\n");
+
+            try
+            {
+                // Kept out of the movie folder, where the playlist would be scanned as media.
+                Directory.CreateDirectory(HomeTemp);
+                string playlist = HomeTemp + "\\" + name + ".asx";
+                FileUtil.SaveStringToFile(asx.ToString(), playlist);
+                return playlist;
+            }
+            catch (Exception)
+            {
+                // Without a playlist the first part still plays.
+                return VideoFile;
             }
         }
 
